When the acceptance browse closes, it always switches its parent screen's v_ENABLE to true, even if it never switched it off and the parent was already disabled when the browse opened. A caller that keeps the parent disabled on purpose therefore gets it back enabled and has to disable it again. Let a caller opt in to having the parent left in the enabled state it had when the browse started. Callers that do not ask must see exactly what they see today. The choice applies to one opening only and is off again when the browse is reused.

TaskInitialize and TaskFinalize do not mirror each other. On the way in, parent.v_ENABLE is set to false only when v_P_Tryb_edycjawyswietl is true. On the way out, it is set to true every time, whatever it was before. The comment inside the start-up branch already says so: the closing assignment happens even when that branch was not taken. Nothing in between keeps the value the parent had, so the closing code has nothing else to write.

Take a parent whose v_ENABLE is false when the browse starts, with the mode flag false. Start-up leaves v_ENABLE alone, and closing turns it to true, so the browse has enabled a screen it never touched. With the mode flag true and v_ENABLE initially true, start-up writes false and closing writes true, which happens to be right. The present behaviour is correct only when the parent was enabled to begin with.

The tempting fix is to restore the old value always, or to write true only when the start-up branch ran. I don't want either as the default. The mode flag is a property that other handlers can probably set while the browse is open, and some of them may disable the parent themselves and count on closing to enable it. Changing the default could leave such a screen disabled with no way out. So I make it a choice, a public bool property named PrzywrocStanRodzica, which is false unless the caller sets it.

The state has to be noted before the mode branch writes false, otherwise the browse would remember its own change. I put the capture right after binding is switched off, ahead of the first test of v_P_Tryb_edycjawyswietl. It happens whether or not the option is set, and the option is read only in TaskFinalize. A caller can then set the property at any moment before closing, and I don't need to know exactly when start-up runs relative to the caller's code.

Reuse is the awkward case. Provide probably hands back the same visible instance after a reset, and that may happen before the previous opening was closed. Suppose the parent starts enabled, the mode flag is true and start-up writes false. If the browse is then reset and started again for the same parent, a naive capture would read that false and later restore it, leaving the parent disabled for good.

To avoid that I keep the parent the state belongs to next to the state itself. TaskInitialize notes a new value only when the remembered parent differs from the current one, and TaskFinalize forgets the remembered parent once it has written v_ENABLE. In the case above the second start keeps the original true, and closing with the option set writes true. If the instance is handed to a different parent instead, the comparison fails and that parent's own state is read.

The option and the noted state therefore need different treatment in ResetData. The option goes back to false there, beside the other starting values, so a reused browse behaves like a new one and one caller's choice does not leak into the next. The noted state is deliberately left alone, because clearing it would bring back exactly the problem with an unfinished opening. I say this in a comment, since someone tidying ResetData would naturally want to clear it too.

With the new lines, the first example, a parent at false with the mode flag false, ends at false when the option is set and at true when it is not. A parent at true with the mode flag true ends at true either way. If TaskFinalize runs without any start-up having noted a state for this parent, the comparison fails and it writes true, so there is no path where an uninitialised value reaches the parent. The v_KONIEC_AK check still follows the write to v_ENABLE, as it does now.

Several comments become false and have to follow. The file header says closing undoes the parent changes, the summary of TaskFinalize says it re-enables the parent, and the remark in the start-up branch says the write is unconditional. Each should now name both outcomes. The summary of TaskInitialize should also mention that the state is noted first, because the order matters.

A test should pin down the four combinations of initial v_ENABLE and mode flag with the option off, all ending at true, and the same four with it on, each ending at the initial value. Beyond that I would check a second start on the same parent without closing in between, a reuse with another parent, and that the property reads false after a reset. What remains to be checked by hand is whether any handler on the parent reacts to v_ENABLE being written with the value it already holds, though today's closing write of true already does that.

@@ -5,8 +5,9 @@
  * one by calling ResetData. ResetData detaches handlers from the current table objects, creates
  * fresh ones, restores the local variables, and re-registers handlers and fields against the new
  * objects. TaskInitialize runs the Licz_Ogolem subtask, and also ZmienTrybObslugi when
- * v_P_Tryb_edycjawyswietl is set, with control binding switched off. TaskFinalize undoes the
- * parent changes that initialization made.
+ * v_P_Tryb_edycjawyswietl is set, with control binding switched off. TaskFinalize enables the
+ * parent again or, when PrzywrocStanRodzica is set, puts back the enabled state that
+ * TaskInitialize found on it.
  */
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -22,6 +23,24 @@
 {
     public partial class BROWSE: UserControl
     {
+        /// <summary>
+        /// Parent whose enabled state is held in zapamietanyRodzicEnable, or null when no state is
+        /// held. TaskInitialize sets it and TaskFinalize clears it.
+        /// </summary>
+        private Zapotrzebowania zapamietanyRodzic = null;
+        /// <summary>
+        /// Value of v_ENABLE found on zapamietanyRodzic before this task changed it. It has no
+        /// meaning while zapamietanyRodzic is null.
+        /// </summary>
+        private bool zapamietanyRodzicEnable = true;
+        /// <summary>
+        /// When true, TaskFinalize gives the parent's v_ENABLE the value it had when the task
+        /// started. When false, which is the default, TaskFinalize always sets it to true. The
+        /// option is read only at closing, so it can be set at any time before that. ResetData
+        /// turns it off, so it has to be set again after each call to Provide.
+        /// </summary>
+        public bool PrzywrocStanRodzica { get; set; }
+
         /// <summary>
         /// Detaches this control's handlers from the update events of whatever objects the table
         /// fields, local variables and parent fields refer to at the moment of the call. ResetData
@@ -376,6 +395,10 @@
             field_v_jest_rezerwacja = false;
             vJestSugerowany.Reset();
             field_v_Jest_Definicja_NR_PROCESU = false;
+            // The option belongs to one opening only. zapamietanyRodzic is left alone on purpose:
+            // if the previous opening was not closed, the parent may still be disabled by it, and
+            // the state noted back then is the one to return to.
+            PrzywrocStanRodzica = false;
             // Each data source reference is cleared, since the table objects it was used with have
             // just been replaced.
             DataSourcetableRejestr_zapotrzebowan = null;
@@ -404,15 +427,23 @@
         /// sequence and turned back on only at the end. When v_P_Tryb_edycjawyswietl is true, the
         /// parent's v_ENABLE is cleared and ZmienTrybObslugi runs first. Licz_Ogolem runs in every
         /// case. Each subtask is obtained through its Provide method with this control as parent,
-        /// followed by ProcessKeys(true).
+        /// followed by ProcessKeys(true). The parent's v_ENABLE is noted before any of this, for
+        /// TaskFinalize to use when PrzywrocStanRodzica is set.
         /// </summary>
         private void TaskInitialize()
         {
             executionControl.BindControls = false;
+            // A state already held for the same parent comes from an opening that was not closed;
+            // it is kept, because v_ENABLE may by now show this task's own change.
+            if (zapamietanyRodzic != parent)
+            {
+                zapamietanyRodzicEnable = parent.v_ENABLE;
+                zapamietanyRodzic = parent;
+            }
             if (v_P_Tryb_edycjawyswietl)
             {
-                // TaskFinalize sets parent.v_ENABLE back to true unconditionally, including when
-                // this branch was not taken.
+                // Unless PrzywrocStanRodzica is set, TaskFinalize sets parent.v_ENABLE back to
+                // true, including when this branch was not taken.
                 parent.v_ENABLE = false;
             }
             if (v_P_Tryb_edycjawyswietl)
@@ -429,8 +460,9 @@
             executionControl.BindControls = true;
         }
         /// <summary>
-        /// Closes the task and undoes what initialization changed on the parent: it clears the mode
-        /// flag and re-enables the parent. If the parent's v_KONIEC_AK is set, it puts an Esc
+        /// Closes the task: it clears the mode flag and enables the parent or, when
+        /// PrzywrocStanRodzica is set, returns the parent's v_ENABLE to the value noted by
+        /// TaskInitialize. If the parent's v_KONIEC_AK is set, it puts an Esc
         /// keystroke into the runtime keyboard input. The IsActive check makes any call after the
         /// first one return without doing anything.
         /// </summary>
@@ -441,7 +473,16 @@
                 return;
             }
             v_P_Tryb_edycjawyswietl = false;
-            parent.v_ENABLE = true;
+            if (PrzywrocStanRodzica && zapamietanyRodzic == parent)
+            {
+                parent.v_ENABLE = zapamietanyRodzicEnable;
+            }
+            else
+            {
+                parent.v_ENABLE = true;
+            }
+            // The noted state is used up, so the next start-up reads the parent afresh.
+            zapamietanyRodzic = null;
             if (parent.v_KONIEC_AK)
             {
                 // Keyboard.KeyPut queues the Esc keystroke through the runtime's keyboard input
